Writing package information always writes all five properties. A property with no value becomes an empty element, and a project with no package information gets a group full of empty entries. A missing value should leave the property out of the project.

When the session carries package information, WritePackageInformation finds or creates the PropertyGroup labelled PackageDefinitionsLabel. It then writes ToolchainID, ToolchainVersion, BSP_ID, BSP_VERSION and RelativeBSPPath into it, turning a null value into "" through `property.Item2 ?? ""`. So "not known" and "empty" look the same in the saved project. Suppose a project has no BSP folder and RelativeBSPPath is null. It still gets an empty RelativeBSPPath element, and any earlier value is blanked rather than dropped. If every value is null and the group does not exist yet, the code still creates the group before FindComponentsLabel and fills it with five empty elements.

I want null to mean "this property is not set". An existing element for it is removed from the group and no new one is created. An empty string is still written as an empty element, so a caller that wants an explicitly empty value can still get one. I could skip null values without touching existing elements, but that leaves stale values behind when the information really changed. Removing them keeps the project in step with what the session holds.

Two cleanups follow from this. If the group is missing and every value is null, nothing needs to be written, so the method returns before creating the group. If removals leave the group with no element children, the group is removed from the root. I check for element children with OfType<XmlElement>() rather than HasChildNodes, because whitespace or comment nodes may remain when the document preserves whitespace. The tuple array moves to the top of the method so both the early return and the loop use the same list. The summary comment gains a sentence for the new behaviour.

Example: a group with BSP_VERSION "1.0" and information whose BSP_VERSION is null. Today the group keeps an empty BSP_VERSION element. Afterwards BSP_VERSION is absent and the other four properties are written as before. Example: no group and all five values null. Today a group with five empty elements appears. Afterwards the document is left untouched. Tests should pin both cases, and also check that an empty string still produces an empty element.

@@ -33,25 +33,38 @@
         /// <summary>
         /// The toolchain and BSP go into the property group labelled PackageDefinitionsLabel, which is
         /// made before the group that finds the components (FindComponentsLabel) so that it can use them.
+        /// A property whose value is null is taken out of the group instead of being written empty; a group
+        /// left without properties is removed, and no group is made when every value is null.
         /// </summary>
         private void WritePackageInformation(ProjectPackageInformation information)
         {
+            var properties = new[] { ("ToolchainID", information.ToolchainID), ("ToolchainVersion", information.ToolchainVersion), ("BSP_ID", information.BSP_ID), ("BSP_VERSION", information.BSP_VERSION), ("RelativeBSPPath", information.RelativeBSPPath) };
             XmlElement root = projectDocument.DocumentElement;
             XmlElement group = root.SelectSingleNode("x:PropertyGroup[@Label='" + PackageDefinitionsLabel + "']", projectNamespaces) as XmlElement;
             if (group == null)
             {
+                if (properties.All(p => p.Item2 == null))
+                    return;
                 group = projectDocument.CreateElement("PropertyGroup", MSBuildNamespace);
                 group.SetAttribute("Label", PackageDefinitionsLabel);
                 XmlNode findComponents = root.SelectSingleNode("x:*[@Label='" + FindComponentsLabel + "']", projectNamespaces);
                 root.InsertBefore(group, findComponents ?? root.FirstChild);
             }
-            foreach (var property in new[] { ("ToolchainID", information.ToolchainID), ("ToolchainVersion", information.ToolchainVersion), ("BSP_ID", information.BSP_ID), ("BSP_VERSION", information.BSP_VERSION), ("RelativeBSPPath", information.RelativeBSPPath) })
+            foreach (var property in properties)
             {
                 XmlElement element = group.SelectSingleNode("x:" + property.Item1, projectNamespaces) as XmlElement;
+                if (property.Item2 == null)
+                {
+                    if (element != null)
+                        group.RemoveChild(element);
+                    continue;
+                }
                 if (element == null)
                     element = (XmlElement)group.AppendChild(projectDocument.CreateElement(property.Item1, MSBuildNamespace));
-                element.InnerText = property.Item2 ?? "";
+                element.InnerText = property.Item2;
             }
+            if (!group.ChildNodes.OfType<XmlElement>().Any())
+                root.RemoveChild(group);
         }
     }
 
